When the quick slot bar is disabled and later enabled again, it comes back in the state it had before. Weapons put into slots in the meantime are not shown until some later slot change happens to redraw the cells. A cell chosen before the bar went away also stays chosen, so the next weapon assigned lands in a slot the player picked long ago. A bar that comes back should show the current slots and start with no cell chosen. First-time startup, and assigning a weapon while the bar is hidden, should keep working as they do now.

The bar learns about slot changes only through OnChangeSlot, and it holds that subscription only while it is enabled. The comment in OnEnable says as much: a disabled bar gets no redraws. That is a sensible saving, but nothing pays the debt back. OnEnable subscribes and stops there, and the only unprompted Refresh sits in Start, which Unity runs once in the life of the component. Every enable after the first therefore trusts cells that may have gone out of date.

A concrete case: the cell for slot 1 shows a sword, the bar is disabled, and slot 1 is given a bow. The event fires with no handler from this bar attached. On enable the handler is attached again, but the change has already passed, so the cell still shows the sword. With a catch-up on enable, Refresh runs at that moment and the cell is given the bow. If nothing changed while the bar was away, the same redraw simply repeats what is there.

The chosen cell is the second half of the same problem. m_selectCell is cleared after SetSelectSlotWeapon has written a weapon, and re-enabling does not touch it. Say the cell with Index 2 is chosen, the bar is disabled and enabled, and SetSelectSlotWeapon is then called with an axe. Today the condition on weapon and SelectCell holds, so the axe goes into slot 2. Once the choice is dropped on enable, SelectCell is null, the condition fails and slot 2 keeps its weapon until the player taps a cell again.

The obvious fix, calling Refresh unconditionally in OnEnable, is unsafe. Unity runs OnEnable as soon as a component is added to an active object, and m_cells starts as null, so a bar built from code would be redrawn before its cells are assigned. The example scene also sets type only after creating the bar, so a redraw that early would use the wrong mode as well. I therefore want a small flag, m_started, which Start sets, and the catch-up runs only when it is true. The first enable then does what it does today, and Start still performs the first Refresh.

I considered dropping the choice in OnDisable instead. That would change what happens when a weapon screen hides the bar and assigns the weapon while it is hidden: SetSelectSlotWeapon would find no chosen cell and silently do nothing. Clearing on enable keeps that route open, and the redraw that comes with it also shows the weapon assigned in the meantime. The one flow that does change is choosing a cell, hiding the bar, showing it again and only then assigning. That is the stale choice I want gone, but it still has to be checked that no screen depends on it.

Letting go of a choice takes two steps, Unselect on the cell and null in the field, and now two places need them. I would put them in one private method, ClearSelection, so the highlight and the field cannot drift apart. It checks the cell first, because on enable there is often no choice at all, and the cell may have been destroyed while the bar was away. SetSelectSlotWeapon keeps its order: the slot is written first, then the choice is cleared. The enable path follows the same order, redraw first and then unselect, so a cell sees the calls in a familiar sequence.

Equip mode needs no branch of its own. There is normally no chosen cell there, so the clearing does nothing and only the redraw matters. The redraw is probably useful for the equipped weapon too, since that may also have changed while the bar was disabled. The header comment should mention the catch-up, as it currently describes only the subscription.

A test should change a slot while the bar is disabled and check the cell after enabling, then choose a cell, toggle the bar and check that SelectCell is null and a following assignment leaves the slot alone. It should also pin that assigning while disabled still writes the slot, and that enabling a bar before Start with m_cells unset does not throw.

@@ -3,7 +3,8 @@
  * a tap marks one cell as chosen, and SetSelectSlotWeapon then writes a weapon into that cell's
  * slot and clears the choice. In Equip mode a tap equips that slot's weapon on the current
  * character. Slot changes redraw every cell, and the handler is hooked only while the object is
- * enabled.
+ * enabled. A bar that is enabled again after its Start has run therefore catches up by itself: it
+ * redraws every cell from the current slots and drops a choice left over from before.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public QuickSlotCell[] m_cells = null;
     private QuickSlotCell m_selectCell = null;
+    // Set by Start. The first OnEnable can run before m_cells and type are filled in, so nothing
+    // may be redrawn until then.
+    private bool m_started = false;
     public enum Type
     {
         Select,
@@ -25,10 +29,21 @@
         // Removed again in OnDisable, so a disabled bar gets no redraws and re-enabling does not
         // add the handler twice.
         DH_Singleton<QuickSlotManager>.Instance.OnChangeSlot += Instance_OnChangeSlot;
+
+        // Slot changes made while the bar was disabled never reached it, so the cells may be out
+        // of date. The first enable is left to Start.
+        if (m_started)
+        {
+            Refresh();
+            // The choice is dropped here and not in OnDisable, so that a weapon can still be
+            // assigned to the chosen slot while the bar is hidden.
+            ClearSelection();
+        }
     }
 
     void Start()
     {
+        m_started = true;
         Refresh();
     }
 
@@ -101,8 +116,20 @@
         if (weapon && SelectCell)
         {
             DH_Singleton<QuickSlotManager>.Instance.SetSlot(SelectCell.Index, weapon);
-            SelectCell.Unselect();
-            m_selectCell = null;
+            ClearSelection();
         }
     }
+
+    /// <summary>
+    /// Unselects the chosen cell, if there is one, and forgets it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // The cell may have been destroyed since it was chosen.
+        if (m_selectCell)
+        {
+            m_selectCell.Unselect();
+        }
+        m_selectCell = null;
+    }
 }
